Chanting assets can set how much chanting they grant, but not how that chanting pays off. The purify amount is always one plus the player's chanting, and an area cast always grants the chanting amount once, however many targets it hits. Designers therefore cannot make a chant that starts stronger, scales faster, tops out at some value, or rewards hitting a crowd, without new code. Let each chanting asset set these numbers in the inspector, and let other code read whether area gains count per target. Existing assets must keep behaving exactly as they do today.

PurifyAmount reads the chanting effect from the battle handler's player object and returns 1 + purifyAmount. Both numbers in that formula are fixed: the leading 1, and the implied weight of one purify per point of chanting. Nor is there any ceiling. The amount granted, by contrast, is already a serialized field, gainChantingEffectAmount, so an asset can say how fast chanting builds up but not what it is worth. AreaCastTarget has a similar fixed choice: it purifies every target, spawns VFX for each one, then calls AddChantingToPlayer once with the plain configured amount.

The cause is simply that the balance rule lives in code while everything next to it lives in the asset. A subclass could override the casts to get a different rule, but PurifyAmount is not virtual, so each such subclass would have to repeat the purify call with its own arithmetic. The program already has several ChantingAction subclasses, and at least three of them call CastTarget, presumably to reuse the basic chant. Putting the numbers on the base class lets those inherit the tuning, whereas one more subclass per balance idea would help none of them.

So I add three integers for the purify side: a base amount, an amount per point of chanting, and an upper limit. The arithmetic goes into a small private method that takes the chanting amount, which keeps the lookup on the player apart from the rule. PurifyAmount stays public, takes no arguments and still returns the final number, so whatever displays or uses it gets the tuned value without knowing about the settings. For that reason I do not expose the three integers as properties; anyone who needs the result already has a way to ask for it.

Defaults carry the compatibility. The base and the per-point amount start at 1 and the limit at 0, which means no limit. Unity keeps a field's initializer when an existing asset has no stored value for it, so assets saved before these fields exist load with the present rule. With 3 chanting, the present code gives 1 + 3, which is 4; the new code gives 1 + 1 * 3, also 4, and the limit is skipped. An asset set to base 2, per-point 2 and limit 6 reaches 2 + 2 * 3, which is 8, and is held at 6, where today it can only purify for 4.

The limit applies to the whole amount, base included, because a designer who types 6 most likely means that no target is purified for more than 6 by one cast. Treating zero and anything below it as unlimited avoids a second checkbox and makes a mistyped negative harmless there. I do not clamp the other two values. A negative base or weight is a strange thing to enter, but silently correcting it would hide the mistake, and a floor on the result would introduce a rule that the present formula does not have.

For the area cast I add a boolean, off by default, that multiplies the granted amount by the number of targets. With a configured gain of 2 and three targets, the player receives 2 today and with the option off, and 6 with it on. I still make one AddChantingToPlayer call with the product rather than one call per target. Repeated calls would probably replay whatever the gain action shows, and could interact with other effects that react to each gain.

The moment of counting matters. The purify might defeat a target, and if the battle code hands over its live list, that target may be gone by the time the chanting is granted. I therefore work out the amount before the purify runs, so the reward reflects the targets the cast was aimed at. With the option on and an empty list, the amount is 0. Today an asset whose configured gain is 0 passes that same value along, so this is not a new kind of input for the gain action, and I leave it unguarded.

GainChantingEffectAmount keeps returning the configured number, which under the new option means the gain per target. Text built from it would be misleading for an area chant unless it can tell the two cases apart, so I expose the boolean beside it. The class comment and the PurifyAmount summary both state the fixed rule and need to describe the configurable one. It still has to be checked that no subclass already serializes a field under one of the new names, since Unity rejects duplicates along an inheritance chain, and whether subclasses with their own area cast should honour the per-target option.

A test should first pin the defaults: chanting of 0 and 3 gives 1 and 4, and an area cast over three targets grants the configured gain once. Then it should cover a result below, exactly at and above the limit, a limit of 0, and the per-target option with one target, several and none. A case where the list shrinks during the purify is worth having too, because it is the only one that would notice if the count moved after that call.

@@ -1,9 +1,10 @@
 /*
- * Base chanting action. It purifies the target by one plus the player's chanting-effect amount,
- * grants the player a configured amount of a chanting effect, and spawns VFX. Both the
- * single-target and the area cast go through the purify action's chanting variants, so the
- * player's chanting effect is not stripped by the purify itself. The area cast spawns VFX for each
- * target but grants chanting only once.
+ * Base chanting action. It purifies the target by a configured base plus a configured amount for
+ * each point of the player's chanting effect, up to an optional limit. It also grants the player a
+ * configured amount of a chanting effect, and spawns VFX. Both the single-target and the area cast
+ * go through the purify action's chanting variants, so the player's chanting effect is not stripped
+ * by the purify itself. The area cast spawns VFX for each target but grants chanting only once; the
+ * amount can be set to count once per target.
  */
 using System.Collections.Generic;
 using GalreNia;
@@ -23,6 +24,20 @@
         protected DefaultEffectAction gainChantingEffectAction;
         [SerializeField]
         private int gainChantingEffectAmount;
+        [SerializeField]
+        [Tooltip("Area casts multiply the gained chanting by the number of targets.")]
+        private bool gainChantingPerAreaTarget;
+
+        [Header("Chanting Purify Scaling")]
+        [SerializeField]
+        [Tooltip("Purify amount before the player's chanting is counted.")]
+        private int basePurifyAmount = 1;
+        [SerializeField]
+        [Tooltip("Purify added for each point of the player's chanting.")]
+        private int purifyPerChanting = 1;
+        [SerializeField]
+        [Tooltip("Highest purify amount per target. 0 or less means no limit.")]
+        private int maxPurifyAmount = 0;
 
         public ChantingEffect ChantingEffect
         {
@@ -39,9 +54,14 @@
             get => gainChantingEffectAmount;
         }
 
+        public bool GainChantingPerAreaTarget
+        {
+            get => gainChantingPerAreaTarget;
+        }
+
         /// <summary>
-        /// Reads the chanting-effect amount on the player, not on the target. For example, an
-        /// amount of 3 purifies for 4.
+        /// Reads the chanting-effect amount on the player, not on the target, and applies the
+        /// configured scaling. For example, with the default scaling an amount of 3 purifies for 4.
         /// </summary>
         public int PurifyAmount()
         {
@@ -49,7 +69,17 @@
             
             purifyAmount = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitEffects>().IsEffectActiveGetAmount(chantingEffect);
             
-            return 1 + purifyAmount;
+            return ScalePurifyAmount(purifyAmount);
+        }
+
+        /// <summary>
+        /// The limit covers the whole amount, including the base.
+        /// </summary>
+        private int ScalePurifyAmount(int chantingAmount)
+        {
+            int scaledAmount = basePurifyAmount + purifyPerChanting * chantingAmount;
+
+            return maxPurifyAmount > 0 ? Mathf.Min(scaledAmount, maxPurifyAmount) : scaledAmount;
         }
 
         public override void CastTarget(GameObject target, GameObject source)
@@ -61,6 +91,9 @@
 
         public override void AreaCastTarget(List<GameObject> targets, GameObject source)
         {
+            // Counted before the purify, which may defeat targets and change the list.
+            int chantingAmount = gainChantingPerAreaTarget ? gainChantingEffectAmount * targets.Count : gainChantingEffectAmount;
+
             purifyAction.AreaCastTargetAmountChanting(targets, PurifyAmount(), source);
 
             for (int i = 0; i < targets.Count; i++)
@@ -68,7 +101,7 @@
                 SpawnVFX(GetVFXOwnerPosition(targets[i]));
             }
             
-            AddChantingToPlayer(source, gainChantingEffectAmount);
+            AddChantingToPlayer(source, chantingAmount);
         }
 
         /// <summary>
